The version 2 to 3 settings migration carries old accounts over less faithfully than the version 0 migration. When several accounts share a login, each gets the signing filter of the first one. Copied contragents do not switch the contragent filter on. An account absent from the old file is logged as an error. Both migrations can also list the same document type code twice. We want both to follow the same rules: match on login and IdEdo, leave unknown accounts alone without an error, enable the filter when contragents exist, and never add a code already present.

The steps that start from version 0 and from version 2 do the same job: they take an account from the old settings and copy its values into the current account object. They have drifted apart in small rules, and each difference changes what a user ends up with. I want one set of rules for both, with the version 0 behaviour as the model wherever the two disagree.

The most serious difference is in how the version 3 step finds its data. It searches the old accounts twice. The first search compares Login and IdEdo and takes Download from the result. The second compares Login only and takes DocumentTypeFilter. If one login is used with two IdEdo values, the second search always lands on the first old account with that login, so the download settings and the signing filter can come from two different accounts.

A concrete input shows it. Suppose the old data holds login "ivan" with IdEdo "A" and filter codes UPD_SF, then login "ivan" with IdEdo "B" and filter codes WAYBILL. For the current account "ivan" / "B", the present lines pick the Download of "B" but the filter of "A", so UPD_SF is added to its DocumentType and WAYBILL never arrives. With a single lookup on both fields, the account gets its own Download and its own WAYBILL. Account "ivan" / "A" gets UPD_SF either way, which is why a setup with one account per login never shows the fault.

The same lookup treats an unknown account as a failure. First throws when nothing matches, and the comment beside it says the catch logs this and leaves the account unchanged. The outcome for the settings is right, but the error in the log is misleading: an account added after the old data stopped being written is a perfectly ordinary case. I switch to FirstOrDefault and move on to the next account when the result is null. The account stays as it is, and no error is written for it.

Moving on with continue is safe where it stands. The lookup sits in the body of the account loop, and leaving a using block through continue still disposes of the stream. It also keeps the rest of the body at its present depth, so I do not have to wrap the long assignment section in another condition. If the old Accounts collection itself is null, the null-conditional call yields null and the account is skipped the same way, where today the null result only causes trouble once download is used.

I keep the read of DocumentTypeFilter ahead of any assignment to the current account, as it is now. If the old account has no Sign section, that read still throws before anything has been changed, so a damaged old account remains an error and does not leave a half-copied one behind. Only the absence of a match becomes silent; a match that is broken inside does not.

The contragent list is the second difference. The version 0 step copies the contragents and then sets ByContragents to true if there are any, with a comment saying that the flag need not be given explicitly when contragents exist. The version 3 step copies them too, but its own comment admits that it keeps the old UseDownloadContragentsFilter value. With that flag false and two contragents stored, the present lines produce a list of two and a filter that is off, so the list probably has no effect on what is downloaded.

Under the new rule the same input gives two contragents and ByContragents true. With no contragents, or a null collection, the flag keeps whatever UseDownloadContragentsFilter held, because the helper only ever turns it on. I considered the opposite reading, that someone turned the filter off on purpose and kept the list for later. The old data cannot separate that from an implied flag, and the version 0 step has already settled the question in favour of turning it on, so following it is the consistent choice.

The third matter concerns both steps. The version 0 step appends its codes with AddRange, and the version 3 step calls Add for every item, and neither looks at what DocumentType already holds. The list need not be empty when version 3 starts, since an earlier step from version 1 probably fills it from the older flags. If DocumentType holds UPD_SF and the old filter holds UPD_SF and WAYBILL, the result today is UPD_SF, UPD_SF, WAYBILL. With a membership check it is UPD_SF, WAYBILL.

I add missing codes rather than replacing the list, because the present comment in the version 0 step says outright that codes are added to what is there and not put in its place. Existing entries keep their order, and new ones follow in the order of the old data. The comparison is plain string equality, so a code in a different case counts as another code; I do not want to normalise values whose exact form may matter elsewhere. Duplicates that are already in the list before the step are left alone, since cleaning them up is a separate question.

For the shape, I put the two rules into small private static methods, one for contragents and one for document type codes, and let both steps call them. Fixing only the version 3 lines in place would be shorter, but it would leave two copies of the contragent rule, and two copies are exactly how the steps came to disagree. Both methods accept a null source and do nothing with it, which matches the null checks in the loops they take over.

I also weigh merging more, such as the whole building of the download Document. The old settings are read through separate model classes per version, so a shared method would need either a common interface on those classes or a long list of arguments. That reaches beyond this problem and makes the calls harder to read than the assignments they replace. The copying of type codes and priorities behaves the same in both steps, so it can stay where it is.

The comments have to follow. The one describing the exception from First, the one about the login-only search, and the one saying that the version 3 step differs over ByContragents all become untrue and are rewritten. The version 0 comment about appended codes needs the extra remark that codes already listed are skipped. Nothing in the stored format changes: the same properties are filled, only with better values.

A test should pin down the shared-login case with two IdEdo values and different filters, since that is where wrong data is written today. Next to it belong an account missing from the old data, which must stay unchanged without an error in the log, a contragent list with the old flag false, which must end with the filter on, and an empty list with the flag false, which must leave it off. A last case starts with UPD_SF already in DocumentType and checks that it appears once afterwards. Accounts already saved by the version 3 step are probably not revisited, so this helps only those still to be migrated.

@@ -151,9 +151,9 @@
                                     documentTypeFilter.Add("CSF");
                             }
 
-                            // The codes are appended to whatever DocumentType already holds, not
-                            // put in its place.
-                            account.Sign.Filters.Type.DocumentType.AddRange(documentTypeFilter);
+                            // The codes are added to whatever DocumentType already holds, not put
+                            // in its place. Codes it already lists are skipped.
+                            AddDocumentTypes(account.Sign.Filters.Type.DocumentType, documentTypeFilter);
                             var download = account1.Download;
                             // An unparsable or empty form string leaves the enum at its default
                             // value, because the TryParse result is ignored.
@@ -195,19 +195,7 @@
                                 TypeCodesPriority = new List<string>()
                             };
 
-                            if (download.Contragents != null)
-                            {
-                                foreach (var contragent in download.Contragents)
-                                {
-                                    account.Download.Document.Contragents.Add(contragent);
-                                }
-                                //если при миграции выяснилось, что есть контрагенты, то при серилизации не надо 
-                                //явно выводить как true признак, что фильтр включен
-                                if (account.Download.Document.Contragents.Any())
-                                {
-                                    account.Download.Document.ByContragents = true;
-                                }
-                            }
+                            CopyContragents(account.Download.Document, download.Contragents);
                             // Null old lists are skipped, which leaves the new lists empty rather
                             // than null.
                             if (download.DownloadDocumentFilter != null)
@@ -310,12 +298,16 @@
                     {
                         var deserializer = new XmlSerializer(typeof(Migrations.V2.CourierSettings));
                         var settings = deserializer.Deserialize(fs) as Migrations.V2.CourierSettings ?? throw new Exception();
-                        // First throws when no old account has the same Login and IdEdo. The catch
-                        // below logs it, and that account stays unchanged.
-                        var download = settings.Accounts?.First(x => x.Login == account.Login && x.IdEdo == account.IdEdo).Download;
-                        // The signing filter is looked up by Login alone, so with several old
-                        // accounts sharing a login, the first one's filter is used.
-                        var filter = settings.Accounts?.First(x => x.Login == account.Login).Sign.Filters.Type.DocumentTypeFilter;
+                        // As in the version 0 step, an account is matched on both Login and IdEdo.
+                        // A current account with no match in the old file is left unchanged.
+                        var oldAccount = settings.Accounts?.FirstOrDefault(x => x.Login == account.Login && x.IdEdo == account.IdEdo);
+                        if (oldAccount == null)
+                            continue;
+
+                        // Both parts come from the same old account, so accounts that share a
+                        // login each keep their own signing filter.
+                        var download = oldAccount.Download;
+                        var filter = oldAccount.Sign.Filters.Type.DocumentTypeFilter;
                         Enum.TryParse(download.DocumentForm, out DocumentForm df);
                         Enum.TryParse(download.TicketForm, out DocumentForm tf);
                         // As in the version 0 step, both directions are switched on and the
@@ -352,16 +344,9 @@
                             TypeCodesPriority = new List<string>()
                         };
 
-                        // Unlike the other steps, ByContragents is not forced to true here. It
-                        // keeps the old UseDownloadContragentsFilter value even when contragents
-                        // are copied.
-                        if (download.Contragents != null)
-                        {
-                            foreach (var contragent in download.Contragents)
-                            {
-                                account.Download.Document.Contragents.Add(contragent);
-                            }
-                        }
+                        // As in the version 0 step, copied contragents switch ByContragents on,
+                        // whatever the old UseDownloadContragentsFilter value was.
+                        CopyContragents(account.Download.Document, download.Contragents);
                         if (download.DownloadDocumentFilter != null)
                         {
                             foreach (var item in download.DownloadDocumentFilter)
@@ -377,15 +362,9 @@
                             }
                         }
 
-                        // The old DocumentTypeFilter codes are appended to DocumentType as they
-                        // are, without any mapping.
-                        if (filter != null)
-                        {
-                            foreach (var item in filter)
-                            {
-                                account.Sign.Filters.Type.DocumentType.Add(item);
-                            }
-                        }
+                        // The old DocumentTypeFilter codes are added to DocumentType as they are,
+                        // without any mapping. Codes it already lists are skipped.
+                        AddDocumentTypes(account.Sign.Filters.Type.DocumentType, filter);
                     }
                 }
                 catch (Exception e)
@@ -401,6 +380,44 @@
             Logger.Write("Миграция настроек Сфера Курьер на версию 3 успешно завершена");
         }
 
+        /// <summary>
+        /// Перенести контрагентов из старых настроек и включить фильтр, если они есть
+        /// </summary>
+        private static void CopyContragents(Connector.Common.Settings.Document document, IEnumerable<Contragent> contragents)
+        {
+            // A null old list leaves the new list and the filter flag as they are.
+            if (contragents == null)
+                return;
+
+            foreach (var contragent in contragents)
+            {
+                document.Contragents.Add(contragent);
+            }
+            //если при миграции выяснилось, что есть контрагенты, то при сериализации не надо
+            //явно выводить как true признак, что фильтр включен
+            if (document.Contragents.Any())
+            {
+                document.ByContragents = true;
+            }
+        }
+
+        /// <summary>
+        /// Добавить коды типов документов, которых ещё нет в списке
+        /// </summary>
+        private static void AddDocumentTypes(ICollection<string> documentTypes, IEnumerable<string> codes)
+        {
+            if (codes == null)
+                return;
+
+            foreach (var code in codes)
+            {
+                // The comparison is exact and case-sensitive. Entries already in the list keep
+                // their order, and new codes follow them.
+                if (!documentTypes.Contains(code))
+                    documentTypes.Add(code);
+            }
+        }
+
         private void MigrateToV4()
         {
             // The start message is logged only when the URL really changes, but the version is
